A button with this component has no way to look disabled. Its text shows the normal colour, or the selected colour if it still holds the selection, even when it cannot be pressed. SelectSelf and the sound methods already refuse to act then, so the looks and the behaviour do not match. A selected button inside a CanvasGroup that has just been switched off keeps its highlighted text while every action on it is ignored. Add an opt-in text colour for the non-interactable state, decided by the same rule as those guards. Existing buttons must look exactly as they do today.

Every frame, Update calls ApplyTextColor. That method gives targetText one of two colours: selectedTextColor when the EventSystem's currentSelectedGameObject is this object, and normalTextColor otherwise. Whether the object can be used does not enter into it. The component does track interactability, though. SelectSelf, PlaySelectSound and PlayConfirmSound each begin with the same two lines. They return early when the nearest CanvasGroup exists and is not interactable, or when GetComponent<Selectable>().interactable is false. So the component already decides "this button is unusable" in three places, but never shows that decision.

The mismatch is clearest when a button holds the selection and its CanvasGroup is then made non-interactable. That is the usual way to freeze a panel while a dialog is open. ApplyTextColor still sees the object as the current selection and paints it selectedTextColor. PlaySelectSound and PlayConfirmSound now return at their guard, and SelectSelf refuses to select again. A player sees a highlighted entry that does nothing. Unity's Selectable has its own disabled colour in the transition tint, but that applies to the target Graphic, usually the background image. The Text this component recolours is overwritten every frame by ApplyTextColor, so only this component can give the text a disabled look.

Take a concrete case: a selected button whose parent CanvasGroup has interactable set to false. With the present lines, targetText.color is selectedTextColor, white by default, on every frame. With the new lines and the option off, it stays white. With the option on, ApplyTextColor sees that the object cannot be interacted with and assigns disabledTextColor, gray by default. A second case is an unselected button whose Selectable has interactable false and no CanvasGroup above it. Today that gives normalTextColor, black by default. With the option on it gives gray. With the option off it stays black.

I add two serialized fields next to the existing text colours: a bool useDisabledTextColor defaulting to false, and a Color disabledTextColor defaulting to Color.gray. They get the same one-line Japanese comments as their neighbours. The opt-in bool matters. Every button already placed in scenes serializes without these fields, so it picks up false and keeps its current two-colour behaviour. Without the flag, a default disabled colour would suddenly turn some existing buttons gray. YesNoDialog holds two of these components and only calls SetFirstItem on them, so it is unaffected. So is the Button factory in Kit, which only creates the component.

The disabled check must be the same rule the guards use, not a new one. Otherwise the colour could say "disabled" while SelectSelf still selects, or the other way round. So I pull the two guard lines into a private CanInteract method. It returns false when canvasGroup is non-null and not interactable, and otherwise returns GetComponent<Selectable>().interactable. SelectSelf, PlaySelectSound and PlayConfirmSound then each start with a single "if (!CanInteract()) { return; }". This is not a refactor for its own sake. Once ApplyTextColor needs the same test, keeping four hand-copied versions in step is the real risk. The comment in SelectSelf about a missing CanvasGroup moves into CanInteract, where the null check now lives.

Another option sits in the code already: Update's early return uses selectable.IsInteractable() on the cached field. I could drive the colour from that instead. But IsInteractable probably weighs every parent CanvasGroup and its ignoreParentGroups setting, while the guards look only at the nearest CanvasGroup and the Selectable's own interactable flag. Using it for the colour would create a second rule that does not match what SelectSelf and the sound methods do. I would rather match the code that actually refuses the actions. I leave Update's early return alone, because it controls auto-selection and not looks.

Behaviour of the guards stays the same. CanInteract returns false in exactly the two cases where the old lines returned. It calls GetComponent<Selectable>() just as they did, so an object without a Selectable fails in SelectSelf the same way it does now. PlaySelectSound keeps its Application.isFocused check after the guard, in the same order. I do not switch CanInteract to the cached selectable field. The sound methods may be wired to events that could fire before Start, and today's lines do not depend on Start there.

Inside ApplyTextColor the new branch comes right after the targetText null check. The disabled colour wins over the selected one, which is the whole point for the frozen-panel case. The method returns after assigning it, and the existing selected/normal branch follows unchanged. CanInteract is only evaluated when useDisabledTextColor is true, because of the && short-circuit. So buttons that do not opt in pay no extra GetComponent call per frame, and their behaviour is exactly what it was.

One edge case is the order inside Update. ApplyTextColor runs before the `if (!selectable.IsInteractable()) { return; }` line. So the colour is refreshed every frame even for a non-interactable button, and the early return does not skip it. When interactability comes back, the next frame returns to the selected or normal colour with no extra code. The companion enableObjIfSelected is still driven only by selection. The task covers the text colour, and hiding that object while disabled would change what existing scenes show.

A selected object that is also non-interactable keeps the selection. I do not clear it. The EventSystem selection belongs to navigation and to whatever script disabled the panel, and forcing it away would change behaviour for callers that never asked for the option. The disabled colour only tells the player that the selected entry is inert.

The header comment at the top of the class needs updating. It says the Text is recoloured while the object is the current selection, and that SelectSelf and the sound methods share one guard. Both statements should now mention the optional disabled colour and that it uses the same CanInteract check. The comment inside ApplyTextColor, which says the colour follows the selection, gets an "Otherwise" so it stays true below the new branch.

A test should cover several cases. With useDisabledTextColor false, a selected object inside a non-interactable CanvasGroup still gets selectedTextColor. With it true, the same object gets disabledTextColor. An unselected object whose Selectable.interactable is false gets disabledTextColor only when the flag is on. Turning the CanvasGroup back to interactable brings back the selected colour on the next Update. It should also check that SelectSelf and the two sound methods still return without effect in each disabled case, and still act when both flags are interactable.

@@ -1,10 +1,13 @@
 /*
  * Shows a companion object and recolours a Text while this GameObject is the EventSystem's current
- * selection, checking every frame in Update. When the object is flagged as the first item and
+ * selection, checking every frame in Update. When useDisabledTextColor is on, the Text takes
+ * disabledTextColor instead while the object cannot be interacted with, whether or not it is
+ * selected. When the object is flagged as the first item and
  * nothing is selected, a WASD or arrow key press puts the selection on it through SelectSelf, and
- * so does gamepad mode reported by GeneralGameManager. SelectSelf and the sound methods share one
- * guard: they do nothing while the Selectable or the CanvasGroup found in Start is not
- * interactable. Update uses the Selectable cached in Start, so Start must have run first.
+ * so does gamepad mode reported by GeneralGameManager. SelectSelf, the sound methods and the
+ * disabled colour share one check, CanInteract: it fails while the Selectable or the CanvasGroup
+ * found in Start is not interactable. Update uses the Selectable cached in Start, so Start must
+ * have run first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +36,10 @@
     private Color selectedTextColor = Color.white; // 選択されたときのテキストカラー
     [SerializeField]
     private Color normalTextColor = Color.black; // 通常時のテキストのカラー
+    [SerializeField]
+    private bool useDisabledTextColor = false; // 操作不可時に専用のカラーを使うか
+    [SerializeField]
+    private Color disabledTextColor = Color.gray; // 操作不可時のテキストカラー
     /// <summary>
     /// Cached in Start and used by the interactable check in Update.
     /// </summary>
@@ -114,8 +121,16 @@
     {
         if (targetText == null) return;
 
-        // The colour follows whatever object is selected each frame, so a selection change made by
-        // any script or by navigation is reflected.
+        // The disabled colour takes precedence over the selected one, so a selected object whose
+        // Selectable or CanvasGroup has just been made non-interactable no longer looks usable.
+        if (useDisabledTextColor && !CanInteract())
+        {
+            targetText.color = disabledTextColor;
+            return;
+        }
+
+        // Otherwise the colour follows whatever object is selected each frame, so a selection
+        // change made by any script or by navigation is reflected.
         if (EventSystem.current.currentSelectedGameObject == gameObject)
         {
             targetText.color = selectedTextColor;
@@ -125,11 +140,18 @@
             targetText.color = normalTextColor;
         }
     }
+    /// <summary>
+    /// 操作可能かどうか
+    /// </summary>
+    private bool CanInteract()
+    {
+        // With no parent CanvasGroup, only the Selectable's own interactable flag below decides.
+        if (canvasGroup != null && !canvasGroup.interactable) { return false; }
+        return GetComponent<Selectable>().interactable;
+    }
     public void SelectSelf()
     {
-        // With no parent CanvasGroup, only the Selectable's own interactable flag below decides.
-        if (canvasGroup != null && !canvasGroup.interactable) { return; }
-        if (GetComponent<Selectable>().interactable == false) { return; }
+        if (!CanInteract()) { return; }
 
         EventSystem.current.SetSelectedGameObject(gameObject);
     }
@@ -140,8 +162,7 @@
     // Playモードにあったそのアクションを呼び出したときじゃないとエラーになるので、そのモードでしか呼ばないこと。
     public void PlaySelectSound()
     {
-        if (canvasGroup != null && !canvasGroup.interactable) { return; }
-        if (GetComponent<Selectable>().interactable == false) { return; }
+        if (!CanInteract()) { return; }
         // No cursor sound is played while the application window lacks focus.
         if (!Application.isFocused) { return; }
 
@@ -151,8 +172,7 @@
     // Playモードにあったそのアクションを呼び出したときじゃないとエラーになるので、そのモードでしか呼ばないこと。
     public void PlayConfirmSound()
     {
-        if (canvasGroup != null && !canvasGroup.interactable) { return; }
-        if (GetComponent<Selectable>().interactable == false) { return; }
+        if (!CanInteract()) { return; }
 
         SoundManager.Instance.PlayConfirmSound();
     }
